A slip line always comes with an Additional object, so a line on which nobody touches that group is still sent with an empty Additional object in its JSON. Every other value that was never set stays out of the payload. A caller who wants a lean payload has to null the group by hand, which gives up the ready-made instance and, with default serializer settings, sends a null instead. Let a caller choose, per line, to leave Additional out when nothing in it is set. Lines that do not ask for this must serialize exactly as today.

The header comment states the rule of this model: members ignore nulls, so only the values that were set travel in the JSON. Additional is the stated exception. The constructor fills it so that callers can populate it without a null check, and the property has no JsonProperty attribute. The result is a small contradiction: the group's own properties start null and stay out of the output until set, but the object that holds them is still written, as an empty pair of braces.

The tempting fix is to put the same NullValueHandling attribute on Additional that its neighbours have. That does nothing for the case at hand, because a fresh line holds an instance and not a null. It would also change how a JSON null is read, which the comment on the property describes and which callers may depend on. Having the caller assign null to Additional is no better: with default settings that writes an explicit null, and any later code that fills the group has to create it again.

What is needed is a condition on writing. Newtonsoft.Json already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the property is written. ShouldSerializeAdditional fits there without a custom converter or contract resolver, and it has no effect on reading. It has to be public, because the library does not pick up a non-public one.

I do not want this to be the new default. A receiver may probably tolerate a missing Additional, but that still has to be checked, and the present output is what it gets today. So I make it a choice on the line, OmitEmptyAdditional, which starts false. It carries JsonIgnore, since otherwise the switch itself would turn up in the payload. I keep it on the instance because a static switch would alter every line in the process at once. The cost is that a slip, which holds its lines in a List<GLSlipLines> called Details, needs the choice made on each line that should have it.

The question of whether the group is empty belongs to GLSlipLines2, which knows its own properties. HasValues there returns true as soon as one of them is not null. I write it as a method, because a public property would be serialized, and as internal, because only the line needs it. Reflection would avoid listing the properties, but a plain chain of comparisons is easier to read and costs less on each write. The weakness is that a property added later has to be added to the chain too, or a group holding only that value would be dropped, so the comments say so.

Take a new line with nothing set, under default settings. Today it serializes to {"Additional":{}}, and with the option left false it still does. With OmitEmptyAdditional set to true it becomes {}. If the caller then sets Additional.OdemeTuru to "x", the result is {"Additional":{"OdemeTuru":"x"}} whether the option is on or off, because HasValues finds a value.

Some edges need a decision. Empty means that every property is null, which is the same test the null handling applies, so an empty string or an AySira of 0 counts as set and keeps the group in the output. A Meta instance with nothing in it also counts, since it would be written. If Additional itself is null and the option is on, the line leaves it out too; sending a null where an empty object is suppressed would be odd. With the option off, a null keeps following the serializer settings.

A test should pin the default output of an untouched line first, as that is the compatibility promise. It should then cover the option with an untouched group, with a null group, and with each GLSlipLines2 property set alone, which guards the chain against a forgotten member. One more check should confirm that OmitEmptyAdditional never appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a slip. GLSlipLines carries the main line fields, and GLSlipLines2 carries
  * an extra group reached through Additional. The constructor fills Additional so that a fresh line
- * can be populated without a null check. Apart from Additional, every member ignores nulls on
- * reading and writing, so only the values that were set travel in the JSON.
+ * can be populated without a null check. Apart from Additional, every JSON member ignores nulls on
+ * reading and writing, so only the values that were set travel in the JSON. An Additional with
+ * nothing set is still written as an empty object, unless the line sets OmitEmptyAdditional.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,9 +25,25 @@
         /// <summary>
         /// This has no JsonProperty attribute, so its null handling follows the serializer
         /// settings. With the defaults, a JSON null here replaces the instance the constructor
-        /// made, and callers then see null.
+        /// made, and callers then see null. On writing, OmitEmptyAdditional can keep it out.
         /// </summary>
         public GLSlipLines2 Additional { get; set; }
+
+        /// <summary>
+        /// When true, Additional is left out of the JSON if it is null or has nothing set. The
+        /// default is false, which writes it as before. This option is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyAdditional { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing Additional. It has
+        /// no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeAdditional()
+        {
+            return !OmitEmptyAdditional || (Additional != null && Additional.HasValues());
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -132,7 +149,8 @@
 
     /// <summary>
     /// Has no constructor and no nested objects, so all its properties start null and stay out of
-    /// the output until set.
+    /// the output until set. HasValues checks each of them, so a new property has to be added there
+    /// as well.
     /// </summary>
     public class GLSlipLines2
     {
@@ -173,5 +191,30 @@
         public int?IslemTipi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OdemeTuru { get; set; }
+
+        /// <summary>
+        /// True when at least one property is not null, that is, when the JSON object would not be
+        /// empty. An empty string or a zero counts as set, because only nulls are ignored.
+        /// </summary>
+        internal bool HasValues()
+        {
+            return Meta != null
+                || SeriNo != null
+                || Fisno != null
+                || CariUnvan != null
+                || CariKimlikVergiNo != null
+                || Malcins != null
+                || MalMiktar != null
+                || GGBNo != null
+                || AraciKimlikVergiNo != null
+                || KdvDonemi != null
+                || VergiDairesi != null
+                || AySira != null
+                || BelgeTipi != null
+                || BelgeNo != null
+                || Tarih != null
+                || IslemTipi != null
+                || OdemeTuru != null;
+        }
     }
 }
